A self-closing element in the script file, such as <Continue/>, is read wrongly. Its field gets whatever text follows it, often just whitespace, and the setting after it can be lost or copied into the wrong field. Self-closing elements should be ignored so those fields keep their defaults and the following settings load correctly.

InitializeWebScript passes every start element found by IsStartElement to ProcessXmlElement. Each branch there assumes the element has a matching end tag. It calls Read to step from the start tag to its text, then ReadString, which stops on the end tag. A self-closing element has neither text nor an end tag, so Read steps past it onto the next node in the file. ReadString then collects that node's text instead.

Take `<Continue/>` on one line and `<TermsOfUseButton>Go</TermsOfUseButton>` on the next. Read lands on the whitespace between them, and ReadString returns that newline and indentation, which become sContinueButton. The reader stops on the TermsOfUseButton start tag. The TermsOfUseButton check has already run earlier in the method, so nothing reads it. The loop's next Read moves into the text "Go", and IsStartElement is false for the text node and for the end tag. The result is that sTermsOfUseButton silently stays "Continue". Now reverse the order, with `<TermsOfUseButton/>` before `<Continue>Proceed</Continue>`. sTermsOfUseButton becomes whitespace, and the value "Proceed" is kept only because the Continue check happens to come later in the method. Without whitespace, as in `<Continue/><TermsOfUseButton>Go</TermsOfUseButton>`, ReadString starts on the next element and reads its content, so sContinueButton becomes "Go".

I skip empty elements in the loop by adding a test of IsEmptyElement after IsStartElement. The && order matters. IsStartElement first moves to the content node, and only then is IsEmptyElement checked, on that same element. I could instead make `<Host/>` blank the field, to match how `<Host></Host>` behaves. That would mean changing all thirty-nine branches, each of which starts with Read, and a blank control name or URL is never useful anyway. Ignoring these elements matches how unknown names are already treated, and it keeps each branch's pattern valid because its input is guaranteed to have an end tag.

The header comment says every matching start element overwrites its field, which is no longer true, so it needs correcting. `<Host></Host>` still sets the field to "". With the change, the first example leaves sContinueButton as "Continue" and sets sTermsOfUseButton to "Go". A test should use a script with a self-closing setting directly followed by another setting, in both check orders. It should assert that the self-closed field keeps its default and that the following value lands in its own field.

@@ -2,8 +2,10 @@
  * Holds the settings for the web session: local upload and download folders, page URLs, element
  * names, link and button texts and expected page messages. Each field starts with a built-in
  * default. InitializeWebScript replaces defaults with values from an XML script file at a fixed
- * path. Every start element whose name equals one of the string constants overwrites the matching
- * field. Elements with other names are ignored, and a missing file leaves every default in place.
+ * path. Every start element with an end tag whose name equals one of the string constants
+ * overwrites the matching field, even when the content is empty. Self-closing elements such as
+ * <Host/> and elements with other names are ignored, and a missing file leaves every default in
+ * place.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -174,8 +176,11 @@
                     {
                         // IsStartElement skips whitespace and comments to the next content node.
                         // Because the reader walks the file flat, settings nested at any depth are
-                        // still found.
-                        if (xtrReader.IsStartElement())
+                        // still found. A self-closing element such as <Host/> has no text and no
+                        // end tag, so the Read in ProcessXmlElement would step past it onto the
+                        // following node and ReadString would take that node's text instead.
+                        // Such elements are skipped and their fields keep their current values.
+                        if (xtrReader.IsStartElement() && !xtrReader.IsEmptyElement)
                         {
                             ProcessXmlElement(xtrReader);
                         }
